The date column in the grids hides its fallbacks. A cell value that is not a date, such as an empty database value, quietly opens the picker at today's date. A formatted value that does not parse is dropped without a word. The picker may fail to take the focus on Mono, so the arrow keys go to the grid. A wrong editing control only shows up as a bare cast error. These cases should be traceable. A diagnostics source named "MouseJ.Forms.CalendarColumn" should be off by default and switchable in the application configuration, and behaviour must not change.

The date column has three parts. There is the column, a cell that reports a DateTime value type and a date picker edit type, and a DateTimePicker subclass that implements IDataGridViewEditingControl. Most of the interesting behaviour is in fallbacks and Mono workarounds, and none of them leaves a trace. InitializeEditingControl skips the base call when the Mono runtime type is present. It then casts the grid's EditingControl to the picker. It sets the picker to the cell value, or to DateTime.Today if that value is not a DateTime. The formatted-value setter parses strings and ignores anything it cannot parse. PrepareEditingControlForEdit calls Focus and throws away its result, even though the comment above it says Mono's grid does not give the picker the focus.

Each of these is a place where a user sees something odd and a maintainer has nothing to go on. The clearest case is a data-bound cell holding DBNull. `Value ?? DefaultNewRowValue` does not replace DBNull, because DBNull is not null. The `value is DateTime` test fails, so the picker opens at today. From the outside that looks as if the stored date changed. A value of some other type, such as a string from a loosely typed source, takes the same path.

I want these events on a TraceSource rather than on Debug or Console. A TraceSource's switch is off unless it is configured. Release builds therefore emit nothing and pay almost nothing. Someone chasing a problem can turn the source on in the application configuration without rebuilding. The source name "MouseJ.Forms.CalendarColumn" follows the namespace and the column's class name, so it is the name a user would guess. A small internal static class next to the cell holds the source, with Verbose, Warning and Error helpers that pass a format and arguments to TraceEvent. Both the cell and the editing control share it, which keeps every call site to one line. The helper is internal, so nothing about the public surface changes. Adding it needs one new using for System.Diagnostics.

In InitializeEditingControl I keep the Mono check exactly as it works now, but I store its result in a local. That lets the skipped branch log a verbose line saying base initialisation was bypassed. Next comes the cast. Today an unexpected editing control fails with an InvalidCastException that says nothing about the row or the actual type. I do not want to change the exception type: callers and tests rely on the picker being the editor, and rules about what is thrown should stay as they are. So I read EditingControl into a local and log an error naming the row and the actual type, or "missing" when it is null. Then I do the same cast. A wrong type still throws InvalidCastException. A null editor still casts to null and then fails with NullReferenceException on the first use of the picker, as it does now.

For the value, I keep the original conditional assignment as it is and put the reporting in front of it. DBNull gets a verbose line, because an empty cell is a normal state of bound data and should not flood a warning log. Any other non-date value gets a warning with its type name and its text. Take a cell in row 3 holding DBNull. Today the picker shows today's date and nothing is recorded. With the source on at Verbose, the event reads "Row 3: the cell is empty; the picker starts at today." and the picker still shows today. If the cell holds the string "tomorrow", the picker still shows today. A warning names String and "tomorrow". For a cell holding a real date, no fallback line is written, but a closing verbose line gives the date the picker starts at.

The formatted-value setter gets an else branch. When the value is not a string, or TryParse fails, a warning records the row, the rejected value (or "null"), and the date the picker keeps. Say the value "31.02.2020" is set while the picker shows 1 March. Today that does nothing and says nothing. Afterwards it still does nothing to the picker, and the warning says the picker keeps the date it had. The success path is untouched, including the fact that an out-of-range date can still throw from the Value setter.

PrepareEditingControlForEdit already comments that the picker takes the keys because Mono's grid does not give it the focus. Focus returns whether it worked. If it returns false, the arrow keys that EditingControlWantsInputKey claims for the picker will in practice reach the grid. That is exactly the symptom someone would want explained, so a false result becomes a warning naming the row. The call is still made exactly once, and the method still returns nothing, so the comment stays true.

OnValueChanged marks the control changed and notifies the grid through a null-conditional call. I add a verbose line before the notification. It says which row's picker changed and to what date. When no grid is attached, for example while the picker is being built or when a test drives it alone, it says the change happened outside a grid. The flag and the notification happen as before. Because InitializeEditingControl sets picker.Value, this line also fires during initialisation. That is useful, since it shows whether starting an edit already marks the cell dirty.

Edge cases are mostly about not changing behaviour. TraceEvent with format arguments does not format unless a listener takes the event, so the cost with the switch off is one level check per call. The "{1:d}" format items get DateTime arguments, so they format as short dates the way the cell shows them. I take care never to call GetType on a null reference. The editor is checked for null before its type is named, and `value` cannot be null at that point, since DefaultNewRowValue is a boxed DateTime.Today. ApplyCellStyleToEditingControl and EditingControlWantsInputKey do not change. They have no hidden fallback worth reporting, and logging every key would only bury the useful events.

Callers are unaffected. The designer still constructs CalendarColumn the same way, and the sacrifice tests' check that the editor is a CalendarEditingControl still holds. A test should attach a listener to the source, raise its switch to Verbose, and pin three things. First, a DBNull cell gives the "empty" line and a picker set to today. Second, setting an unparsable formatted value leaves the picker's date unchanged and writes one warning. Third, with the switch left off, no event reaches the listener. Whether the test project can reach the internal helper depends on an InternalsVisibleTo attribute, which probably still has to be checked. If it cannot, the test can get the same source by constructing a TraceSource with the same name through configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MouseJ.Forms
@@ -13,16 +14,56 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostics for the date cells and their picker. The source is off unless
+    /// "MouseJ.Forms.CalendarColumn" is switched on in the application configuration.
+    /// </summary>
+    internal static class CalendarTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("MouseJ.Forms.CalendarColumn");
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Error(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+    }
+
     public class CalendarCell : DataGridViewTextBoxCell
     {
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
+            bool mono = Type.GetType("Mono.Runtime") != null;
             // Mono's text box cell puts a text box of its own in place of the editing control.
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!mono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            CalendarEditingControl picker = (CalendarEditingControl)DataGridView.EditingControl;
+            else
+                CalendarTrace.Verbose("Row {0}: base initialisation skipped on Mono.", rowIndex);
+            Control editor = DataGridView.EditingControl;
+            if (!(editor is CalendarEditingControl))
+                CalendarTrace.Error("Row {0}: the grid's editing control is {1}, not a date picker.",
+                    rowIndex, editor == null ? "missing" : editor.GetType().FullName);
+            CalendarEditingControl picker = (CalendarEditingControl)editor;
             object value = Value ?? DefaultNewRowValue;
+            if (!(value is DateTime))
+            {
+                if (value is DBNull)
+                    CalendarTrace.Verbose("Row {0}: the cell is empty; the picker starts at today.", rowIndex);
+                else
+                    CalendarTrace.Warning("Row {0}: cell value {1} of type {2} is not a date; the picker starts at today.",
+                        rowIndex, value, value.GetType().Name);
+            }
             picker.Value = value is DateTime ? (DateTime)value : DateTime.Today;
+            CalendarTrace.Verbose("Row {0}: the picker starts at {1:d}.", rowIndex, picker.Value);
         }
 
         public override Type EditType
@@ -63,6 +104,9 @@
                 DateTime date;
                 if (value is string && DateTime.TryParse((string)value, out date))
                     Value = date;
+                else
+                    CalendarTrace.Warning("Row {0}: formatted value {1} is not a date; the picker keeps {2:d}.",
+                        EditingControlRowIndex, value ?? "null", Value);
             }
         }
 
@@ -106,7 +150,9 @@
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            Focus();
+            if (!Focus())
+                CalendarTrace.Warning("Row {0}: the picker could not take the focus; its keys go to the grid.",
+                    EditingControlRowIndex);
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -122,6 +168,10 @@
         protected override void OnValueChanged(EventArgs eventargs)
         {
             EditingControlValueChanged = true;
+            if (EditingControlDataGridView == null)
+                CalendarTrace.Verbose("The picker changed to {0:d} outside a grid.", Value);
+            else
+                CalendarTrace.Verbose("Row {0}: the picker changed to {1:d}.", EditingControlRowIndex, Value);
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
